LantarioTimeMultiAR1FitObject always fits the entire block it is given. To fit only recent history, a user has to re-select a shorter range by hand, and one zero in an old period blocks the fit even when only later periods matter.

Please add an optional last argument giving how many of the most recent periods to fit. It should work for series in columns or in rows, and zeros in older periods should not stop the fit. A value that cannot be used should give a clear error. Formulas without the argument must return what they return today.

The function declares six parameters, and none of them says how much of the history to use. The block is flattened into data, with data_len values. From there the zero scan runs over all data_len entries, and data in rows is rotated as a whole. Whatever the user selects is what counts, down to the oldest period.

That matters for this kind of model. A first-order autoregression has one set of means, coefficients and covariances for the whole history, so old periods from a different regime pull on every parameter. Wanting only the most recent periods is ordinary, and today the only way to get it is to change the range in the formula.

The zero scan makes it worse. When the data are not log returns, a single zero anywhere ends the evaluation with the message asking to remove zeros. Take two series in columns over five periods: (0, 10), (20, 11), (21, 12), (22, 13), (23, 14). The flat array has 10 entries, the first is 0, and the present lines return that error although the last four periods are clean.

I add a seventh optional argument, the window, counted in periods of the supplied data. It goes last because Evaluate reads its arguments by position, so every existing formula keeps its meaning. When it is omitted, nWindow starts at nPeriods and stays there, nothing is cut, and the flow is the one we have now.

Counting periods needs the orientation, so nSeries has to be known before the window is read, together with its counterpart nPeriods. With bDataInRows the columns are the periods, otherwise the rows are. Both come from the original shape, as nSeries does today, so the rotation does not disturb them.

The order of the remaining steps is the real design point. The cut must come after the rotation, because only then do the values of one period sit next to each other in the flat array. Take the same example in two rows: the block flattens to 0, 20, 21, 22, 23, 10, 11, 12, 13, 14. The last eight entries there would start at 21 and lose part of the first series while keeping all of the second. After the rotation the array starts 0, 10, 20, 11, and dropping the first two entries drops exactly the oldest period.

The zero scan then has to follow the cut, or old zeros would still block the fit. Moving it behind the rotation is harmless when there is no window: the comment on the scan already says it gives the same result before or after, since it covers the whole array and rotation only reorders the values. The scan still runs before any starting values are picked, so its error still comes ahead of the ones for the starting values.

With a window of 4 on the example, nKept is 8 and the copy starts at index 2. The new array is 20, 11, 21, 12, 22, 13, 23, 14, data_len becomes 8, and the scan finds no zero. A window of 5 equals nPeriods, so no copy is made and the zero in the first period is still reported, which is right because that period is being fitted.

I considered passing an offset into the existing array, but the core takes a flat array and a length, with no start position. Sliding the values down in place would also do, since data_len limits what is read, yet it would leave stale values past the end. A fresh array of exactly the kept length is easier to trust and costs one short loop.

For invalid values I prefer an error to quiet correction. Zero, negative numbers, fractions such as 4.5, text, and a window longer than the history all return one message stating the accepted range; for five periods it says from 2 to the number of historical periods (5). Clamping an oversized window would let someone believe they fitted 60 periods when only 40 exist. The lower limit of 2 matches the existing rule that a block with only one row or column is refused. Whether two periods are enough for a given number of series is left to the core, as it is for a full block of two periods.

The check is made on the double before the cast to int, so a huge number cannot wrap into something that looks valid, and NaN fails the comparison with its own floor. I declare the parameter as ParameterType.Value rather than Variant, since it is one number and the host should then hand over a cell's value instead of a range. How the host passes a blank cell still has to be checked; an argument that Utils.param_is_missing recognises as missing means the whole history, the same test that decides whether starting values were supplied.

The default starting values need no new logic. They are the last nSeries entries of the flat data, and a window removes only older entries, while data_len is updated along with data. In the example they are 23 and 14 with or without the window. The comment there deserves a sentence, because that only holds as long as the cut keeps the tail.

The fit object text stays as it is. Its form is documented on the class as a fixed list of fields, and other functions probably parse it, so adding a field could break them. The window also describes how the parameters were obtained rather than the model itself, so I leave it out and say so in the class summary. The summary should also state that periods run from oldest to newest, because "most recent" means the end of the block.

A test should pin down that omitting the window and passing the full period count give the same text, and that a window of 4 on the example matches a fit to the last four rows selected directly. It should repeat that with the block transposed and DataInRows set, which catches a cut made before the rotation. Then it should check that a zero outside the window is ignored and one inside is still refused, and that 1, 4.5, 6 and text each return the range error for a five-period block.

@@ -1,7 +1,8 @@
 /*
  * Fits a first-order multivariate autoregressive model to a worksheet block of historical series
  * and returns the fitted parameters as one text fit object. Evaluate checks the data and the
- * optional flags, rotates series given in rows, and picks starting values. It then calls the
+ * optional arguments, rotates series given in rows, cuts the history down to its most recent
+ * periods when a window is given, and picks starting values. It then calls the
  * native core, which fills the mean, coefficient, covariance, last-state and statistics arrays.
  * Those arrays are written out in a fixed field order, and the statistics are cached under the
  * calling cell's reference before the fit object is returned. A static error buffer is shared by
@@ -23,6 +24,10 @@
     /// Fits a first-order multivariate autoregressive model to historical data and returns a
     /// fit-object string of the form LantarioTimeMultiAR1(means; phi; cov; y0; logreturns; init;
     /// futureinrows), with the separator taken from Utils.list_delimiter.
+    /// An optional window limits the fit to the most recent periods of the history. Periods are
+    /// taken to run from oldest to newest, so the window keeps the end of the data block. It
+    /// counts periods of the data as supplied, whatever the Log Returns flag says.
+    /// The window only selects the data to fit; it is not written to the fit-object string.
     /// </summary>
     public class LantarioTimeMultiAR1FitObject : ICustomFunction
     {
@@ -42,6 +47,11 @@
         private readonly ParameterInfo[] functionParameters;
         private string functionName = "LantarioTimeMultiAR1FitObject";
         /// <summary>
+        /// Smallest window that may be asked for. It matches the check on the data block, which
+        /// refuses a block holding a single period.
+        /// </summary>
+        private const int MIN_WINDOW = 2;
+        /// <summary>
         /// Because this buffer is static, one buffer serves all instances and all calls; its size
         /// comes from Utils.ERROR_BUFFERS_SIZE.
         /// </summary>
@@ -49,14 +59,16 @@
         public LantarioTimeMultiAR1FitObject()
         {
             // Evaluate reads the arguments in this order: data, DataInRows, Uncertainty,
-            // LogReturns, Init Values, FutureDataInRows. Only the data is required.
-            functionParameters = new ParameterInfo[6];
+            // LogReturns, Init Values, FutureDataInRows, Window. Only the data is required.
+            functionParameters = new ParameterInfo[7];
             functionParameters[0] = new ParameterInfo(ParameterType.NumericArray) { ConvertEmptyValueToZero = false };
             functionParameters[1] = new ParameterInfo(ParameterType.Variant, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
             functionParameters[2] = new ParameterInfo(ParameterType.Variant, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
             functionParameters[3] = new ParameterInfo(ParameterType.Variant, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
             functionParameters[4] = new ParameterInfo(ParameterType.Variant, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
             functionParameters[5] = new ParameterInfo(ParameterType.Variant, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
+            // The window is one number, so it is asked for as a value and not as a range.
+            functionParameters[6] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
         }
         public string Name
         {
@@ -75,6 +87,42 @@
             // Because the function is volatile, the host reruns the fit on every recalculation,
             // not only when the data changes.
             get { return true; }
+        }
+        /// <summary>
+        /// Reads the window argument. A missing argument leaves nWindow as the caller set it.
+        /// Returns false when the argument is not a whole number from MIN_WINDOW to nPeriods.
+        /// </summary>
+        private static bool GetWindowArg(ParameterValue argument, int nPeriods, ref int nWindow)
+        {
+            if (Utils.param_is_missing(argument))
+                return true;
+            if (!argument.IsNumeric)
+                return false;
+
+            // The limits are checked on the double, so that a fraction or a number too large for
+            // an int is refused before the cast.
+            double value = argument.NumericValue;
+            if (value != Math.Floor(value))
+                return false;
+            if (value < MIN_WINDOW || value > nPeriods)
+                return false;
+
+            nWindow = (int)value;
+            return true;
+        }
+        /// <summary>
+        /// Returns a new array with the values of the last nWindow periods. The values of one
+        /// period must be next to each other in data, so series given in rows have to be rotated
+        /// before this is called.
+        /// </summary>
+        private static double[] KeepLastPeriods(double[] data, int data_len, int nSeries, int nWindow)
+        {
+            int nKept = nWindow * nSeries;
+            int start = data_len - nKept;
+            double[] kept = new double[nKept];
+            for (int i = 0; i < nKept; i++)
+                kept[i] = data[start + i];
+            return kept;
         }
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -129,21 +177,41 @@
                     return "Error: Log Returns must be TRUE or FALSE(1 or 0)";
             }
 
-            // The scan covers the whole flat array, so it gives the same result before or after
-            // the rotation below.
+            // nSeries and nPeriods are taken from the original shape, before any rotation: each
+            // row is a series when bDataInRows is set, otherwise each column is. The other
+            // dimension counts the periods.
+            int nSeries = bDataInRows ? nRows : nCols;
+            int nPeriods = bDataInRows ? nCols : nRows;
+
+            // Without a window the whole history is fitted.
+            int nWindow = nPeriods;
+            if (parameters.Count > 6)
+            {
+                if (!GetWindowArg(parameters[6], nPeriods, ref nWindow))
+                    return "Error: Window must be a whole number from " + MIN_WINDOW +
+                        " to the number of historical periods (" + nPeriods + ")";
+            }
+
+            if (bDataInRows)
+            {
+                // The data is rotated in place so that the core, which receives only the flat
+                // array and nSeries, sees the series laid out as in the column case. The window
+                // below relies on the same layout.
+                Utils.rotate_array_itself(data, nRows, nCols);
+            }
+
+            if (nWindow < nPeriods)
+            {
+                // From here on data and data_len describe only the periods inside the window.
+                data = KeepLastPeriods(data, data_len, nSeries, nWindow);
+                data_len = nWindow * nSeries;
+            }
+
+            // The scan comes after the window is applied, so that zeros in older periods, which
+            // are not fitted, do not stop the fit. The rotation does not affect its result.
             if (!bLogReturns && 1 == Utils.in_array_CYVATRA(data, 0, data_len)) // check for zeros if they're not log returns
             {
                 return "Error: Unable to fit - please remove any zeros from the data set";
-            }
-
-            // nSeries is taken from the original shape, before any rotation: each row is a series
-            // when bDataInRows is set, otherwise each column is.
-            int nSeries = bDataInRows ? nRows : nCols;
-            if (bDataInRows)
-            {
-                // The data is rotated in place so that the core, which receives only the flat
-                // array and nSeries, sees the series laid out as in the column case.
-                Utils.rotate_array_itself(data, nRows, nCols);
             }
 
             double[] initialValues = null;
@@ -166,7 +234,8 @@
                     }
                 }
                 // When no values are supplied, the last nSeries entries of the flat data are used;
-                // for 3 series and a data_len of 30, these are entries 27, 28 and 29.
+                // for 3 series and a data_len of 30, these are entries 27, 28 and 29. A window
+                // drops only older periods, so it does not change these values.
                 if (initialValues == null)
                 {
                     initialValues = new double[nSeries];
